The example driver only ever plays one level: it catches the robber once, clicks "Next level" and stops at the following briefing. Checking that progress, money and stars keep adding up over several levels in a row, or that the next-level flow holds up more than once, means editing the program. Its arguments are also brittle. Whatever comes first is taken as the nickname, so a local run cannot take any option. The driver should be able to play a chosen number of levels back to back, in online or local mode. A plain run should print exactly what it prints today.

Today `Main` takes `args[0]` as the nickname when there is one and otherwise plays a local save. It then walks one fixed path: main menu, save selection, level selection, scene 2, then the scene at `GameDataSetting.currentLevel + 3`. There it prints the briefing, clicks "Start", sets the police car's `CurrentSpeed` to 90 and runs 300 frames. It prints the timer and sends `OnTriggerEnter` with the robber's collider. Next it prints progress from either `GameDataSetting` (online) or `PlayerPrefs` (local). Finally it clicks "Next level", runs until scene 2 and then the next level's scene, and prints that briefing. The whole play of a level is written inline once, so the only way to play a second level is to copy the block.

The argument handling is the other weakness. Because the nickname is positional and optional, there is no room for any further option. If `args[0]` were reserved for something else, local mode would become impossible to select. With the input `--levels 3`, the current code logs in to online save under the nickname "--levels", which is clearly not what anyone means.

I want one level's play in its own method. It covers waiting for the level scene, printing the briefing, starting, driving, printing the timer, catching the robber, printing progress, clicking "Next level" and waiting for scene 2. `Main` then calls it in a loop. After the loop, the existing final two lines still wait for the next level's scene and print its briefing, so the run still ends on the next briefing. I considered wrapping the existing inline block in a `for` loop instead. That re-indents the same number of lines and leaves `Main` even longer, and a named method reads better as the unit the loop repeats.

For arguments I scan `args` once. "--levels" followed by a value sets the count, and the first other argument is the nickname. This keeps `Alice` working exactly as today, allows `--levels 3` for a local run, and allows `Alice --levels 3` or `--levels 3 Alice` online. Additional positional arguments are still ignored, as they are now. The count is clamped with `Math.Max(1, …)`, so zero or a negative value still plays one level rather than skipping straight to a briefing the loop never reached. A non-numeric count throws from `int.Parse`. I think that is right for a driver: a typo should fail loudly, not quietly fall back to one level. The inputs whose meaning changes are a nickname that is literally "--levels" with an argument after it, and "--levels" with a value after a nickname, which was ignored before. Those are caller-visible differences I accept and mention.

The online branch currently calls `Idnet.I.ShowLeaderboard("level 1")` and `Idnet.I.ListAchievements()` after the catch. Repeating those after every level would flood the output. The board name is a fixed string, and I should not guess how the other boards are named. So I pass the method a flag that is true only for the last level played, and show the leaderboard and achievements only then. By that point they reflect the whole run. With the default count of one, the first level is also the last, so they appear in the same spot as now.

Walking through `Alice`: nickname "Alice", levels 1. The loop calls the level method once with `last` true. The order stays the same: level scene, briefing, start, timer, catch, online progress, leaderboard and achievements, "Next level", scene 2. Then `Main` waits for the new level's scene and prints its briefing, which is exactly today's output. With `--levels 2` the run is local. It plays the first level and prints its local progress, then plays the second, with the briefing, timer and progress printed again. After the second "Next level" it prints the third level's briefing. The second progress line should show `level` and `currentLevel` one step further than the first.

There are edge cases I cannot settle from here. Asking for more levels than the game has probably leaves "Next level" missing or loading something other than scene 2. In that case `RunUntilScene` would spin forever, since it has no frame limit. That loop predates this work, and I leave it as it is. The header comment claims the program plays one level and that a nickname alone selects online save. I rewrite it to mention the level count.

A test should pin down three things. A run with no arguments and a run with only a nickname print the same lines as before. `--levels 2` in local mode reaches the third level's briefing, and each level prints its own briefing, timer and progress. The leaderboard and achievements appear once per online run, after the last level's progress.

@@ -1,6 +1,7 @@
-// The start: does the engine's part for one playthrough, from the main menu to the next level's
-// briefing, and clicks as a player would. With a nickname it logs in to online save, without one it
-// plays a local save. What it prints is the game's own log and state.
+// The start: does the engine's part for one playthrough, from the main menu through one or more
+// levels (--levels N, one by default) to the next level's briefing, and clicks as a player would.
+// With a nickname it logs in to online save, without one it plays a local save. What it prints is
+// the game's own log and state.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,9 +24,44 @@
         return GameObject.Find(name).GetComponent<Text>().text;
     }
 
+    static void PlayLevel(string nickname, bool last)
+    {
+        RunUntilScene(GameDataSetting.currentLevel + 3);
+        Console.WriteLine("Briefing: " + Shown("Mission"));
+        Scenes.Click("Start");
+        GameObject.Find("Police car").GetComponent<CarController>().CurrentSpeed = 90f;
+        for (int frame = 0; frame < 300; frame++) EngineHost.Frame(FrameSeconds);
+        Console.WriteLine("Timer shows: " + Shown("Timer"));
+        GameObject.Find("Police car").SendMessage("OnTriggerEnter", GameObject.Find("Robber").GetComponent<Collider>());
+        EngineHost.Frame(FrameSeconds);
+        if (nickname != null)
+        {
+            Console.WriteLine("Progress (online save): level " + GameDataSetting.level + ", current level " + GameDataSetting.currentLevel
+                + ", money " + GameDataSetting.money + ", stars " + GameDataSetting.star);
+            if (last)
+            {
+                Idnet.I.ShowLeaderboard("level 1");
+                Idnet.I.ListAchievements();
+            }
+        }
+        else
+        {
+            Console.WriteLine("Progress (local save): level " + PlayerPrefs.GetInt("level") + ", current level " + PlayerPrefs.GetInt("currentLevel")
+                + ", money " + PlayerPrefs.GetInt("money") + ", stars " + PlayerPrefs.GetInt("star"));
+        }
+        Scenes.Click("Next level");
+        RunUntilScene(2);
+    }
+
     static void Main(string[] args)
     {
-        string nickname = args.Length > 0 ? args[0] : null;
+        string nickname = null;
+        int levels = 1;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--levels" && i + 1 < args.Length) levels = Math.Max(1, int.Parse(args[++i]));
+            else if (nickname == null) nickname = args[i];
+        }
         EngineHost.SceneBuilder = Scenes.Build;
         SceneManager.LoadScene(0);
         RunUntilScene(0);
@@ -45,28 +81,7 @@
         Console.WriteLine("Level selection shows: " + Shown("Description"));
         Scenes.Click("Play");
         RunUntilScene(2);
-        RunUntilScene(GameDataSetting.currentLevel + 3);
-        Console.WriteLine("Briefing: " + Shown("Mission"));
-        Scenes.Click("Start");
-        GameObject.Find("Police car").GetComponent<CarController>().CurrentSpeed = 90f;
-        for (int frame = 0; frame < 300; frame++) EngineHost.Frame(FrameSeconds);
-        Console.WriteLine("Timer shows: " + Shown("Timer"));
-        GameObject.Find("Police car").SendMessage("OnTriggerEnter", GameObject.Find("Robber").GetComponent<Collider>());
-        EngineHost.Frame(FrameSeconds);
-        if (nickname != null)
-        {
-            Console.WriteLine("Progress (online save): level " + GameDataSetting.level + ", current level " + GameDataSetting.currentLevel
-                + ", money " + GameDataSetting.money + ", stars " + GameDataSetting.star);
-            Idnet.I.ShowLeaderboard("level 1");
-            Idnet.I.ListAchievements();
-        }
-        else
-        {
-            Console.WriteLine("Progress (local save): level " + PlayerPrefs.GetInt("level") + ", current level " + PlayerPrefs.GetInt("currentLevel")
-                + ", money " + PlayerPrefs.GetInt("money") + ", stars " + PlayerPrefs.GetInt("star"));
-        }
-        Scenes.Click("Next level");
-        RunUntilScene(2);
+        for (int played = 1; played <= levels; played++) PlayLevel(nickname, played == levels);
         RunUntilScene(GameDataSetting.currentLevel + 3);
         Console.WriteLine("Briefing: " + Shown("Mission"));
     }
